The field can only be a torus: every neighbour read wraps round to the opposite edge. For many experiments that is wrong. A glider that should leave the field comes back from the other side, and a pattern drawn along the top edge interacts with whatever sits along the bottom edge. I want to choose how the field's edges behave. One option is wrapping as today. Another is a border where everything outside reads as the minimum value. A third mirrors the field at its edges. Canned games and custom rules must both follow the choice, and existing fields must keep wrapping exactly as before.

Today the field has exactly one notion of "outside". `Get` maps any coordinate through `Wrap`, which is `(v % size + size) % size`. A rule or game asking for x = -1 therefore gets column sizeX - 1, and the class comment states this outright: the field is a torus. `Neighborhood` builds its nine values through `Get`. The custom rule path also reads through `field.Get(x + dx, y + dy)`, so `Get` is the single gate through which everything sees past the edge. The exception is the Life optimisation. `CountLiveNeighbors` does its own wrapping: it scatters each live cell into `counts[Wrap(...), Wrap(...)]` for its eight neighbours.

Because of this, a boundary mode can be added almost entirely by teaching `Get` about it. I add a small enum, `CAEdgeMode`, with `Wrap`, `Fixed` and `Mirror`. I also add a public `edgeMode` field that defaults to `Wrap`. Every existing caller builds a field with the four-argument constructor and never touches the new field, so it keeps its torus. That holds for the GUI's `new CAField(CASettings.fieldSizeX, ...)` and for the tests' `new CAField(40, 20, 0, 1)`. Their `DoTransform` results and `stepCount` stay as they are. A public field matches how the class already exposes `sizeX`, `valMin`, `cells` and `fieldCM`. I add one constructor overload that takes the mode, so a caller can make the choice at creation time without a second statement.

I considered putting the mode on `CASettings` next to `UseMultiCPU`. That would tie the model's behaviour to a global the GUI owns, and it would change the meaning of every existing field at once. A per-field setting keeps the choice with the data it describes. It also lets tests build fields with different edges side by side.

`Fixed` means everything outside reads as `valMin`. I chose `valMin` rather than a literal 0 because the field already treats `valMin` as its empty value: `InitEmpty` fills with it. For Conway on a 0..1 field this is a dead border, which is the usual bounded Life. `Get` simply checks all four bounds and returns `valMin` when any fails. Otherwise it indexes `cells` directly with no wrapping at all.

`Mirror` reflects the field so that the edge row or column repeats: -1 reads 0, and sizeX reads sizeX - 1. Custom rules may look further than one cell away. The reflection therefore has to handle arbitrary offsets, not just one step past the edge. Wrapping the coordinate into 0..2·size-1 and folding the upper half back does this for any distance. For size 5: v = -1 wraps to 9, which folds to 2·5 - 1 - 9 = 0. v = 5 stays 5 and folds to 4. v = -2 wraps to 8 and folds to 1. The new `Mirror` helper reuses `Wrap` for the first step, so negative inputs are already handled.

The Life path is the part that needs real care. `CountLiveNeighbors` is a scatter: it visits only live cells and bumps the counts of their neighbours. For a torus that is exact. With any other edge it goes wrong in two ways. First, a live cell on the top row must not add to the bottom row any more. Second, border cells may have neighbours that lie outside the field. Under `Fixed` with a nonzero `valMin` those outside neighbours are live. Under `Mirror` they are copies of field cells, sometimes of the border cell itself. A scatter cannot express "this target reads that source twice" without inverting the reflection.

So for non-wrapping modes the scatter only touches targets inside the field. That is exact for every interior cell, whose eight neighbours all lie inside. Afterwards I overwrite the border cells' counts by gathering. The gather goes through `Neighborhood`, which goes through `Get`, so it honours whichever mode is set. The border holds about 2·(sizeX + sizeY) cells, so this adds little to the cost that the optimisation exists to save. Wrap mode takes exactly the old scatter branch and is not changed.

The gather is the same expression `GameValue` already uses for Conway when no counts are passed: count the non-zero cells in the neighbourhood and subtract one if the centre is alive. I lift it into a `LiveNeighbors(x, y)` helper and call it from both places. That way the optimised and unoptimised paths cannot drift apart, and it matters more now that one of them depends on it for correctness at the edges. Subtracting the centre once is right under `Mirror`. At a corner, `Get(x - 1, y)` returns the cell itself. That position really is one of its eight neighbours in the mirrored world, and it should count.

Here is a concrete case. Take a 5×5 Conway field on 0..1 with a horizontal blinker on the top row at (1,0), (2,0), (3,0). In today's code, cell (2,4) on the bottom row sees (1,0), (2,0) and (3,0) through wrapping, has three live neighbours, and is born. The next generation is the vertical line (2,4), (2,0), (2,1). With `Fixed`, (2,4) sees only the invisible dead row below it and stays dead. Cell (2,0) keeps its two row neighbours and survives. Cell (2,1) sees all three and is born. The ends (1,0) and (3,0) each have one live neighbour and die. The result is just (2,0) and (2,1). Under `Fixed` both Life paths give the same answer: the scatter never crosses the edge, and the border recount reads the row above row 0 as `valMin`, which is 0.

`Step` needs no change. It asks `newValueAt` for every cell and compares against `cells` to mark changed chunks. The chunk bookkeeping is independent of how neighbours are read. `DoTransform` with a `CARule` calls `rule.GetValue(this, x, y)`, which reads through `Get`, so custom rules pick up the mode for free. NEC_MIN, NEC_MAX and NEC_MEDIAN use `Neighborhood` and follow as well. SWAP_ZEROS_AND_TWOS only reads its own cell, so edges do not affect it.

The comments need mending. The class summary claims the field is always a torus. `Get`'s summary says coordinates outside wrap round. Both become false once the mode exists, so both now describe the mode instead. The `DoTransform` summary still holds: Life only changes how Conway counts neighbours, not what it counts.

For degenerate sizes: with sizeX = 1, `Mirror(v, 1)` wraps into 0..1 and folds 1 back to 0, so every read lands on column 0, which is what a one-wide mirror should give. The border recount loops cover the whole field when a side is 1 or 2 cells long. That is merely redundant, never wrong, because each assignment is a complete gather.

A test should pin down the blinker example above for `Fixed`. It should check that `CAOptimization.Life` and `CAOptimization.None` agree cell for cell under each of the three modes on a random field. That comparison is the one most likely to catch a border mistake in the scatter. A further test should fix `Get` under `Mirror` at -1, size and -2, and under `Fixed` outside the bounds with a nonzero `valMin`. Finally, a field built with the old constructor should still report `Wrap` and behave as a torus.

@@ -6,8 +6,27 @@
 namespace Norrino.CellularAutomata.Model
 {
     /// <summary>
+    /// What a cell outside the field reads as.
+    /// </summary>
+    public enum CAEdgeMode
+    {
+        /// <summary>
+        /// Coordinates wrap round to the opposite edge, so the field is a torus.
+        /// </summary>
+        Wrap,
+        /// <summary>
+        /// Everything outside the field reads as valMin.
+        /// </summary>
+        Fixed,
+        /// <summary>
+        /// The field is mirrored at each edge, so the edge row or column repeats.
+        /// </summary>
+        Mirror
+    }
+
+    /// <summary>
     /// A sizeX x sizeY grid of cell values, cells[x, y], with x growing to the right and y downward.
-    /// The edges wrap round, so the field is a torus.
+    /// How the edges behave is set by edgeMode; by default they wrap round, so the field is a torus.
     /// </summary>
     public class CAField
     {
@@ -19,6 +38,11 @@
         public CAFieldChunkManager fieldCM;
 
         /// <summary>
+        /// How reads outside the field are answered, for canned games and rules alike.
+        /// </summary>
+        public CAEdgeMode edgeMode = CAEdgeMode.Wrap;
+
+        /// <summary>
         /// The number of steps taken, raised by one in each DoTransform.
         /// </summary>
         public int stepCount = 0;
@@ -35,17 +59,42 @@
             fieldCM = new CAFieldChunkManager(sizeX, sizeY);
         }
 
-        /// <summary>
-        /// The value at x, y, where coordinates outside the field wrap round.
+        public CAField(int sizeX, int sizeY, int valMin, int valMax, CAEdgeMode edgeMode)
+            : this(sizeX, sizeY, valMin, valMax)
+        {
+            this.edgeMode = edgeMode;
+        }
+
+        /// <summary>
+        /// The value at x, y, where coordinates outside the field are answered according to edgeMode.
         /// </summary>
         public int Get(int x, int y)
         {
-            return cells[Wrap(x, sizeX), Wrap(y, sizeY)];
+            switch (edgeMode)
+            {
+                case CAEdgeMode.Fixed:
+                    if (x < 0 || x >= sizeX || y < 0 || y >= sizeY)
+                        return valMin;
+                    return cells[x, y];
+                case CAEdgeMode.Mirror:
+                    return cells[Mirror(x, sizeX), Mirror(y, sizeY)];
+                default:
+                    return cells[Wrap(x, sizeX), Wrap(y, sizeY)];
+            }
         }
 
         private static int Wrap(int v, int size)
         {
             return (v % size + size) % size;
+        }
+
+        /// <summary>
+        /// Reflects v into 0..size-1 so that the edge cells repeat: -1 reads 0 and size reads size-1.
+        /// </summary>
+        private static int Mirror(int v, int size)
+        {
+            int m = Wrap(v, 2 * size);
+            return m < size ? m : 2 * size - 1 - m;
         }
 
         public void InitEmpty()
@@ -154,7 +203,7 @@
             {
                 case CAGameType.CONWAY:
                     bool alive = cells[x, y] != 0;
-                    int live = counts != null ? counts[x, y] : Neighborhood(x, y).Count(v => v != 0) - (alive ? 1 : 0);
+                    int live = counts != null ? counts[x, y] : LiveNeighbors(x, y);
                     return (live == 3 || (alive && live == 2)) ? 1 : 0;
                 case CAGameType.NEC_MIN:
                     return Neighborhood(x, y).Min();
@@ -183,18 +232,50 @@
         }
 
         /// <summary>
-        /// Adds each live cell to its 8 neighbours' counts.
+        /// Adds each live cell to its 8 neighbours' counts. When the edges do not wrap, only neighbours
+        /// inside the field are counted this way, and the border cells, whose neighbours may lie outside,
+        /// are then counted afresh through Get.
         /// </summary>
         private int[,] CountLiveNeighbors()
         {
+            bool wrap = edgeMode == CAEdgeMode.Wrap;
             int[,] counts = new int[sizeX, sizeY];
             for (int x = 0; x < sizeX; x++)
                 for (int y = 0; y < sizeY; y++)
                     if (cells[x, y] != 0)
                         for (int i = 0; i < 9; i++)
-                            if (i != 4)
-                                counts[Wrap(x + i % 3 - 1, sizeX), Wrap(y + i / 3 - 1, sizeY)]++;
+                        {
+                            if (i == 4)
+                                continue;
+                            int nx = x + i % 3 - 1;
+                            int ny = y + i / 3 - 1;
+                            if (wrap)
+                                counts[Wrap(nx, sizeX), Wrap(ny, sizeY)]++;
+                            else if (nx >= 0 && nx < sizeX && ny >= 0 && ny < sizeY)
+                                counts[nx, ny]++;
+                        }
+            if (!wrap)
+            {
+                for (int x = 0; x < sizeX; x++)
+                {
+                    counts[x, 0] = LiveNeighbors(x, 0);
+                    counts[x, sizeY - 1] = LiveNeighbors(x, sizeY - 1);
+                }
+                for (int y = 0; y < sizeY; y++)
+                {
+                    counts[0, y] = LiveNeighbors(0, y);
+                    counts[sizeX - 1, y] = LiveNeighbors(sizeX - 1, y);
+                }
+            }
             return counts;
+        }
+
+        /// <summary>
+        /// The number of live cells among the 8 neighbours, read through Get.
+        /// </summary>
+        private int LiveNeighbors(int x, int y)
+        {
+            return Neighborhood(x, y).Count(v => v != 0) - (cells[x, y] != 0 ? 1 : 0);
         }
     }
 }
